In a two-device match the coin toss accepts the same step more than once. During the two seconds before the scene changes, the winner can press defense and then offense, and both choices are sent and replayed. A choice that reaches the other device while its coin is still in the air is applied at once, before that device has a result. Each device should count one coin call and one side choice, ignore choices that are its own to make, and hold an early side choice until its own result is ready. What is sent between devices must keep its present form.

The toss is a short sequence: the active side calls the coin, the coin flips, the winner picks defense or offense, and both devices leave for the next scene. Nothing in the present code records where in that sequence a device stands. Each method does its work whenever it is called, whether the call comes from a local button or from a message.

The side choice shows this most clearly. DefenseButtonAction runs the base action, sends SELECT_DEFENSE if this device's team is the winner, and schedules ExitCoinToss after _SHORT_ALERT_TIME, which is 2 seconds. OffenseButtonAction has the same shape. Neither checks whether the other has already run, so for those two seconds a second press is as good as the first. Whether the base class hides its buttons in time still has to be checked, but I don't want the agreement between two devices to depend on a panel closing quickly.

Take a winner who presses defense and, one second later, offense. Under the present lines the device sends a list holding "2", then a list holding "3", and schedules the exit twice. The other device replays both, so the base class handles defense and then offense on each side. If the first exit takes effect on one device before the second choice is handled there, the two may start the match with different roles. With the new lines the first press moves tossStep to FINISHED, the second finds a step other than CHOOSE_SIDE and returns, and only "2" goes out with one exit scheduled.

The second problem is timing between devices. Each one plays its own coin animation, and a slower device can still be in it when the winner has already decided. ReceivedMessage passes SELECT_DEFENSE straight to DefenseButtonAction, so the base action runs and winner is compared before the local toss has probably settled it. The short dialog then shows whatever message holds, and the exit is scheduled over a running animation. If the animation ends inside those two seconds, ShowCoinTossOptionsSelection can even raise the 120 second waiting dialog for a choice that is already made.

I give the device an explicit step: CALL_COIN, COIN_IN_AIR, CHOOSE_SIDE and FINISHED. StartCoinTossAnimation is accepted only in the first and moves to the second before it calls the base method. ShowCoinTossOptionsSelection moves to the third, because that is the point where the code already compares the device team with winner and so relies on the result. BeginSideChoice accepts only the third and moves to the last.

A pair of booleans, one for the coin and one for the side, would stop the repeats, but it would not say whether the result is ready, which is what the early message needs. Cancelling a pending ExitCoinToss and letting the last press win is another option. I reject it because the first choice is already on its way to the other device, and a replacement could arrive after that device has left the scene. First choice wins is the only rule both ends can follow without another exchange.

For the early message I keep the choice in heldChoice. Say the losing device receives "3" in parameters[1] while tossStep is COIN_IN_AIR. The present lines call OffenseButtonAction immediately. The new lines store SELECT_OFFENSE and do nothing else. When ShowCoinTossOptionsSelection runs, the step becomes CHOOSE_SIDE, the device is not the winner, and the held choice is played in place of the long waiting dialog. The player sees the toss finish, then the short message, and the exit follows 2 seconds later.

Holding only the first early choice keeps the same rule as the buttons: if "3" and then "2" arrive during the flip, offense stands. A choice that arrives even before the coin call is held as well. If that call never came, the device would stay on the toss, where today it would move on without a result. I accept that, since starting a match with no known winner is no better, and the transport probably delivers messages in order.

Messages that arrive out of turn need a rule too. A START_COIN_ANIMATION received on the device that calls the coin currently plays the flip and sends the call back, since getIsActiveTeamOnDevice is true there. Now the receiving branch skips it. Likewise, ReceiveSideChoice ignores a side choice when the device team is the winner. If one is held during the flip on a device that then turns out to be the winner, the winner branch comes first and shows the options panel as usual, so the held value never takes effect.

SELECT_COIN_FACE keeps its handling. It sets up the coin rather than making a choice, and it is sent as the active device starts. If it were rejected on the basis of the step, a late arrival could leave the two devices with different coins, which is worse than what it would prevent.

The two prompts have to follow the step as well. Once a repeated coin call is ignored, a selection panel opened after the call would offer buttons that do nothing, so ShowCoinTossSelection returns unless the step is still CALL_COIN. ShowCoinTossOptionsSelection returns once the step is FINISHED, so neither the panel nor the 120 second dialog can come up over a settled toss.

The four send sites each build the same ArrayList by hand. I collect that in SendTossMessage, because the step checks would otherwise sit among four copies of it. The entries stay as they are: the numeric Messages value as a string, then the payload if there is one. A coin call of 0 still goes out as "1" and "0". The payload parameter is a params array of strings, so upFace and choiceMade are converted by the same string.Empty concatenation as before. The Messages values keep their order, which matters when the two devices may run different builds.

The public surface does not change. The host code adds the component and then assigns messageSender and teamController, and both stay public fields with the same types. The step starts at its initial value with the component rather than being set in Start, so a message that arrives before Start cannot have its progress reset.

A test should use a recording message sender and pin these cases: defense followed by offense on the winner sends one side choice and leaves defense standing; a side choice received mid-flip has no effect until the options step and then schedules one exit; a coin call received on the calling device sends nothing; and a second coin call does not restart the animation. It should also compare the lists that are sent, entry by entry, with "0" plus the face, "1" plus the call, and a bare "2" or "3", since the other device depends on exactly those.

@@ -4,8 +4,10 @@
  * message; the other device replays what it receives and shows a timed waiting dialog in the
  * meantime. This keeps replays from echoing back. Messages arrive as slash-separated strings split
  * into a list: index 0 is the listener id, index 1 is a Messages value and index 2 is an optional
- * integer payload. Both choice paths schedule ExitCoinToss after two seconds, which moves on to
- * the MPGamePlay scene name set in Start.
+ * integer payload. Each device counts one coin call and one side choice, tracked by TossStep, and
+ * ignores repeats. A side choice that arrives before the local toss has its result is held until
+ * then. The counted side choice schedules ExitCoinToss after two seconds, which moves on to the
+ * MPGamePlay scene name set in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
 		SELECT_OFFENSE,
 	}
 	
+	/// <summary>
+	/// How far the toss has come on this device. It only moves forward and is never sent.
+	/// </summary>
+	private enum TossStep
+	{
+		CALL_COIN = 0,
+		COIN_IN_AIR,
+		CHOOSE_SIDE,
+		FINISHED,
+	}
+	
+	private TossStep tossStep = TossStep.CALL_COIN;
+	// First side choice received before this device reached CHOOSE_SIDE, if any.
+	private Messages? heldChoice = null;
+	
 	public override void Start ()
 	{
 		base.Start ();
@@ -41,15 +58,9 @@
 		teamController.setActiveTeam(Sides.LEFT_SIDE);
 		if(teamController.getIsActiveTeamOnDevice())
 		{
-			ArrayList arrayList = new ArrayList();
-			int index = (int)Messages.SELECT_COIN_FACE;
 			// Sends two entries, for example "0" and the upFace value, which the other device
 			// receives as parameters[1] and parameters[2].
-			arrayList.Add(string.Empty+index);
-			arrayList.Add(string.Empty+upFace);
-
-
-			messageSender.sendMessage(messageListnerID,arrayList);
+			SendTossMessage(Messages.SELECT_COIN_FACE,string.Empty+upFace);
 			
 			// Opens the selection after a 0.1 delay rather than at once.
 			Invoke("ShowCoinTossSelection",0.1f);
@@ -63,19 +74,28 @@
 	
 	protected override void StartCoinTossAnimation (int choiceMade)
 	{
+		// The coin is called once. Later calls, local or received, have no effect.
+		if(tossStep!=TossStep.CALL_COIN)
+			return;
+		tossStep = TossStep.COIN_IN_AIR;
 		base.StartCoinTossAnimation (choiceMade);
 		// A receiving device replays this through ReceivedMessage, but it is not the active side,
 		// so it does not send the choice back.
 		if(teamController.getIsActiveTeamOnDevice())
 		{
-			ArrayList arrayList = new ArrayList();
-			int index = (int)Messages.START_COIN_ANIMATION;
-			arrayList.Add(string.Empty+index);
-			arrayList.Add(string.Empty+choiceMade);
-			
-			
-			messageSender.sendMessage(messageListnerID,arrayList);
-		}
+			SendTossMessage(Messages.START_COIN_ANIMATION,string.Empty+choiceMade);
+		}
+	}
+	
+	// Sends the message value followed by its payload entries, all as strings.
+	private void SendTossMessage (Messages msg, params string[] payload)
+	{
+		ArrayList arrayList = new ArrayList();
+		int index = (int)msg;
+		arrayList.Add(string.Empty+index);
+		arrayList.AddRange(payload);
+		
+		messageSender.sendMessage(messageListnerID,arrayList);
 	}
 	
 	public override void CheckResult ()
@@ -102,30 +122,73 @@
 			int choiceMade;
 			if(parameters.Count<3 || !int.TryParse(string.Empty+parameters[2], out choiceMade))
 				break;
-			StartCoinTossAnimation(choiceMade);
+			// The device that calls the coin does not take the call from the other one.
+			if(!teamController.getIsActiveTeamOnDevice())
+				StartCoinTossAnimation(choiceMade);
 			break;
 		case Messages.SELECT_DEFENSE:
+		case Messages.SELECT_OFFENSE:
+			ReceiveSideChoice(msg);
+			break;
+		}
+	}
+	
+	
+	private void ReceiveSideChoice (Messages choice)
+	{
+		if(tossStep==TossStep.CHOOSE_SIDE)
+		{
+			// The winner's device makes this choice itself and does not take it from the other.
+			if(teamController.getDeviceTeam()!=winner)
+				PlaySideChoice(choice);
+		}
+		else if(tossStep!=TossStep.FINISHED && !heldChoice.HasValue)
+		{
+			// The local toss has no result yet. ShowCoinTossOptionsSelection plays the choice.
+			heldChoice = choice;
+		}
+	}
+	
+	private void PlaySideChoice (Messages choice)
+	{
+		if(choice==Messages.SELECT_DEFENSE)
 			DefenseButtonAction();
-			break;
-		case Messages.SELECT_OFFENSE:
+		else
 			OffenseButtonAction();
-			break;
-		}
-	}
-	
+	}
 	
 	public override void DefenseButtonAction ()
 	{
+		if(!BeginSideChoice())
+			return;
 		base.DefenseButtonAction();
-		// Only the toss winner broadcasts the side choice. The loser, reaching this point through
-		// ReceivedMessage, instead sees the current message for the short alert time.
+		FinishSideChoice(Messages.SELECT_DEFENSE);
+	}
+	
+	public override void OffenseButtonAction()
+	{
+		if(!BeginSideChoice())
+			return;
+		base.OffenseButtonAction();
+		FinishSideChoice(Messages.SELECT_OFFENSE);
+	}
+	
+	// Returns true for the first side choice after the result, and false for any other.
+	private bool BeginSideChoice ()
+	{
+		if(tossStep!=TossStep.CHOOSE_SIDE)
+			return false;
+		tossStep = TossStep.FINISHED;
+		return true;
+	}
+	
+	private void FinishSideChoice (Messages choice)
+	{
+		// Only the toss winner broadcasts the side choice. The loser, replaying a received choice,
+		// instead sees the current message for the short alert time.
 		if(teamController.getDeviceTeam()==winner)
 		{
-			ArrayList arrayList = new ArrayList();
-			int index = (int)Messages.SELECT_DEFENSE;
-			arrayList.Add(string.Empty+index);
-			
-			messageSender.sendMessage(messageListnerID,arrayList);
+			SendTossMessage(choice);
 		}
 		else
 		{
@@ -134,32 +197,22 @@
 		Invoke("ExitCoinToss",_SHORT_ALERT_TIME);
 	}
 	
-	public override void OffenseButtonAction()
-	{
-		base.OffenseButtonAction();
-		if(teamController.getDeviceTeam()==winner)
-		{
-			ArrayList arrayList = new ArrayList();
-			int index = (int)Messages.SELECT_OFFENSE;
-			arrayList.Add(string.Empty+index);
-			
-			messageSender.sendMessage(messageListnerID,arrayList);
-		}
-		else
-		{
-			DialogManager.Instance.ShowTimedDialog(_SHORT_ALERT_TIME,message);
-		}
-		Invoke("ExitCoinToss",_SHORT_ALERT_TIME);
-	}
-	
 	public override void ShowCoinTossOptionsSelection ()
 	{
+		if(tossStep==TossStep.FINISHED)
+			return;
+		tossStep = TossStep.CHOOSE_SIDE;
 		// The options panel appears only on the winner's device. Other devices get the long
 		// waiting dialog.
 		if(teamController.getDeviceTeam()==winner)
 		{
 			base.ShowCoinTossOptionsSelection();
 		}
+		else if(heldChoice.HasValue)
+		{
+			// The winner has already chosen, so there is nothing to wait for.
+			PlaySideChoice(heldChoice.Value);
+		}
 		else
 		{
 			DialogManager.Instance.ShowTimedDialog(_LONG_ALERT_TIME,message);
@@ -168,6 +221,9 @@
 	
 	public override void ShowCoinTossSelection ()
 	{
+		// Once the coin is called there is nothing left to select or wait for here.
+		if(tossStep!=TossStep.CALL_COIN)
+			return;
 		if(teamController.getIsActiveTeamOnDevice())
 		{
 			base.ShowCoinTossSelection();
